A malformed "DeviceOperation" call currently throws inside the operation handler instead of being rejected. This happens when the call has fewer than two arguments, when the module or command is missing or not a string, or when an extra argument is null. Such calls should fail cleanly with a false result and never reach any device. Well-formed calls must keep working exactly as they do now.

`Invoke` is the handler subscribed to "DeviceOperation". It casts `args[0]` and `args[1]` straight to string and sizes the forwarded array as `args.Length - 2`. It then calls `ToString()` on every extra element. Its own comments admit the result. With fewer than two arguments the call throws at indexing `args`, before the array is ever sized. A null extra argument throws too. A module passed as something other than a string, such as an enum value, throws an InvalidCastException at the cast. A null `args` throws at the first index. In every case the failure is an exception escaping the subscribed handler rather than a refusal. The handler already returns a bool, so it has a natural way to say a call was not carried out.

I want the handler to check the shape of the call before it builds anything. A null or short `args` returns false. Module and command are read with `as string`, and a null or empty value returns false, because an operation name like ".SomeCmd" or "PMA." cannot name a real device operation. For extra arguments I considered forwarding a null as null. That only moves the same crash into whichever device handler calls `ToString()` on it. Rejecting the whole call is more honest and keeps one rule: a malformed call never reaches `DEVICE.Do`. I also don't want to fill the gap with some placeholder string, since a device could act on it.

Take `args = {"PMA"}`. Today `args[1]` throws an IndexOutOfRangeException. With the check it returns false, and `DEVICE.Do` is never called. With `args = {"PMA", "SetX", null}` the present code throws a NullReferenceException at `args[2].ToString()`. The new code returns false, and again nothing is dispatched. A good call such as `{"PMA", "SetX", 5}` still dispatches "PMA.SetX" with the single argument "5" and returns true, as before. The loop now checks each element before converting it. Because of that, no partly built `cmdargs` can ever be sent.

The only change a caller can notice is that these malformed calls now return false instead of throwing, and that a call with an empty module or command now returns false instead of being dispatched. Well-formed calls keep the same operation name, argument conversion and `true` result. The documentation comment above `Invoke` describes the throwing behaviour, so it has to be rewritten to state the new contract. The inline comment that says a null element throws becomes false and must be replaced too. Initialization, device creation and the subscription itself are untouched.

A test should pin down these inputs: a null `args`, an empty array and a one-element array. It should also cover a non-string module, an empty command and a null trailing argument. Each should return false without reaching `DEVICE.Do`. One more case should check that a well-formed call with mixed-type extra arguments still forwards their string forms in order under the "module.cmd" name.

@@ -67,16 +67,28 @@
         }
 
         /// <summary>
-        /// args[0] is the module and args[1] the command. Fewer than two arguments makes the array
-        /// size negative and throws.
+        /// args[0] is the module and args[1] the command, both non-empty strings. Any further
+        /// arguments are forwarded to the device operation as strings. A call that does not fit
+        /// this shape is rejected and returns false instead of throwing.
         /// </summary>
         private bool Invoke(string arg1, object[] args)
         {
-            string module = (string)args[0];
-            string cmd = (string)args[1];
+            if (args == null || args.Length < 2)
+                return false;
+
+            string module = args[0] as string;
+            string cmd = args[1] as string;
+            if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(cmd))
+                return false;
+
             object[] cmdargs = new object[args.Length - 2];
-            // Extra arguments are forwarded as strings, so a null element throws here.
-            for (int i = 2; i < args.Length; i++) cmdargs[i - 2] = args[i].ToString();
+            for (int i = 2; i < args.Length; i++)
+            {
+                // Extra arguments are forwarded as strings; a null one cannot be, so the call is rejected.
+                if (args[i] == null)
+                    return false;
+                cmdargs[i - 2] = args[i].ToString();
+            }
             // Builds the operation name, for example "PMA.SomeCmd".
             DEVICE.Do(string.Format("{0}.{1}", module, cmd), 0, true, cmdargs);
 
